ToSectionData writes the Mode, Period, RepeatTime and EnableMask keys by repeating the same convert, null-check and add steps four times through one reused variable. The null checks can never fail, because every value is an enum or a number, so they suggest that a key might be left out when it never is. Please remove the repetition so the method reads as a plain list of the keys it writes, with the number-text rule stated once. The section must stay identical: same keys, same order, same decimal text, so saved configurations still load.

ToSectionData builds one INI section from four values. For each it calls Convert.ChangeType with the value's own type code, stores the result in safeValue, tests that for null, and adds the key with safeValue.ToString(). The steps are the same all four times. Only the field name and the value differ, plus a cast to UInt16 for AlarmEnable. The actual content of the method, which key gets which value, is four facts spread over some thirty lines.

The null tests are the misleading part. Convert.ChangeType can return null only when it is handed a null value, and here it receives an enum, two bytes and a UInt16, none of which can be null. Each branch is therefore always taken and all four keys are always written. Someone reading the method today has to work that out, or else wrongly conclude that a key such as RepeatTime is sometimes missing from the section. Dropping the tests changes no result.

The conversion itself does matter, at least for Mode. Calling ToString() directly on an enum value gives the member's name, whereas the section has to hold a number, because the existing comment says the reading side parses an int. Going through the enum's own type code yields the underlying integer first, and its text is then a number. For the bytes and the UInt16 the same conversion is an identity, so a single rule covers all four values. I want that rule in one place with its reason beside it, not explained above ToSectionData and then repeated in the body.

So I move the convert-and-add step into a private static helper, AddNumberKey, which takes the section, the field name and the value as IConvertible. Enums, byte and UInt16 all implement that interface, so each value can be passed as it is, and GetTypeCode on the boxed value returns the same code as the present direct call. The helper is private, so nothing is added to what the class offers. ToSectionData keeps its signature and still returns the section it creates.

A shorter route would be to write ((int)Mode).ToString() and call ToString() on the others, with no helper at all. I prefer not to. That fixes the integer width at the call, where the present code takes it from the enum, and it leaves the next person who adds an enum setting free to forget the cast and write a name instead of a number. With the helper, passing the enum straight in is already correct.

AlarmEnable keeps its explicit cast to UInt16 at the call. The comment there ties that width to the ushort.TryParse used when reading back, and it is a fact about this one key, not about number keys in general. Pushing it into the helper would hide it, and passing AlarmEnable uncast would let the enum's own underlying type decide the text. The comment stays next to the cast it describes.

Take a Mode whose underlying value is 2, Duration 10, Polling 5 and an AlarmEnable mask of 3. The present lines add Mode "2", Period "10", RepeatTime "5" and EnableMask "3", in that order. The new lines make four calls in the same order, and each converts and formats in the same way, so the section holds the same four pairs. At the upper limits, a Duration of 255 still gives "255" and a mask of 65535 still gives "65535". Zeros are written as "0" both before and after, since neither version treats zero as absent.

The summary above ToSectionData has to change too, since it describes the Convert.ChangeType call that no longer sits in that method. I reword it to state the outcome, number text for every key, and leave the mechanism to the helper's own comment. A test should pin the exact key names, their order and their text for one ordinary set of values, and check that Mode comes out as digits and not as a member name. That last check is the one a careless later simplification would most easily break.

@@ -66,44 +66,20 @@
         #region IConfigurationSupport
 
         /// <summary>
-        /// Convert.ChangeType with the enum's own type code turns Mode into its underlying integer.
-        /// The key therefore holds a number such as "2" rather than the member's name, which is
-        /// what FromSectionData's int parse expects.
+        /// Every key is written as number text. Mode therefore holds a number such as "2" rather
+        /// than the member's name, which is what FromSectionData's int parse expects.
         /// </summary>
         public SectionData ToSectionData()
         {
             SectionData sectionData = new SectionData(ConfigName);
 
-            var safeValue = Convert.ChangeType(Mode, Mode.GetTypeCode());
-
-            if (safeValue != null)
-            {
-                sectionData.Keys.AddKey(ModeFieldName, safeValue.ToString());
-            }
-
-            safeValue = Convert.ChangeType(Duration, Duration.GetTypeCode());
-
-            if (safeValue != null)
-            {
-                sectionData.Keys.AddKey(PeriodFieldName, safeValue.ToString());
-            }
-
-            safeValue = Convert.ChangeType(Polling, Polling.GetTypeCode());
-
-            if (safeValue != null)
-            {
-                sectionData.Keys.AddKey(PollingFieldName, safeValue.ToString());
-            }
+            AddNumberKey(sectionData, ModeFieldName, Mode);
+            AddNumberKey(sectionData, PeriodFieldName, Duration);
+            AddNumberKey(sectionData, PollingFieldName, Polling);
 
             // AlarmEnable is cast to UInt16 and written as a decimal mask, the same width
             // FromSectionData parses back with ushort.TryParse.
-            UInt16 value = (UInt16)AlarmEnable;
-            safeValue = Convert.ChangeType(value, value.GetTypeCode());
-
-            if (safeValue != null)
-            {
-                sectionData.Keys.AddKey(EnableMaskFieldName, safeValue.ToString());
-            }
+            AddNumberKey(sectionData, EnableMaskFieldName, (UInt16)AlarmEnable);
 
             return sectionData;
         }
@@ -172,6 +148,20 @@
 
         #endregion
 
+        #region Section Helpers
+
+        /// <summary>
+        /// Adds one key holding pValue as number text. Convert.ChangeType with the value's own type
+        /// code turns an enum into its underlying integer, so its member name is never written.
+        /// </summary>
+        private static void AddNumberKey(SectionData pSectionData, string pFieldName, IConvertible pValue)
+        {
+            object number = Convert.ChangeType(pValue, pValue.GetTypeCode());
+            pSectionData.Keys.AddKey(pFieldName, number.ToString());
+        }
+
+        #endregion
+
         #region Comparison Funcs
 
         /// <summary>
